When a REST service process declaration leaves its service method blank, the generated execute override contains a client call with no method name, which cannot compile. Such a process should call the client method that shares the process's own name. Declarations that do name a method must generate what they do today.

The generated call is built by formatting OwnerName and ServiceMethod straight into "Outputs = {0}Client.{1}( Inputs, IsServiceEvent );". Nothing looks at ServiceMethod first, and a null or empty value formats to nothing. The writer then emits a member access with no member, and the mistake only surfaces when somebody compiles the generated source.

For owner "Orders", process "Create" and ServiceMethod "CreateOrder", the present line gives "Outputs = OrdersClient.CreateOrder( Inputs, IsServiceEvent );", and it has to keep giving exactly that. With the same owner and process but an empty ServiceMethod, it gives "Outputs = OrdersClient.( Inputs, IsServiceEvent );", which is not valid C#. With the fallback the second case becomes "Outputs = OrdersClient.Create( Inputs, IsServiceEvent );". A ServiceMethod of only spaces is just as useless as a name, so I treat it the same way as null or empty.

I could throw from the writer when the method is blank, but that only moves the failure earlier and still makes the author repeat a name the declaration already carries. ProcessSpecificName on the qualified name is the natural default, since a process and the operation it wraps probably often share a name. I put the choice in a small private helper next to the execute writer, so the line that emits the call stays a plain format. A name that is present goes through untouched, without trimming. If the client has no method called after the process, the generated code still fails to compile, but the error then names the missing method.

The node that starts the generation goes through OutputClass and needs no change. Whether the grammar already accepts a declaration with the service method left out still has to be checked; this only settles what gets written once such a node arrives. A test should pin the emitted call for a named method, a null one, an empty one and one of only spaces.

@@ -129,9 +129,9 @@
 
             // With owner "Orders" and ServiceMethod "CreateOrder", this and the next line emit
             // "var OrdersClient = new OrdersClient();" and "Outputs = OrdersClient.CreateOrder(
-            // Inputs, IsServiceEvent );".
+            // Inputs, IsServiceEvent );". A blank ServiceMethod is replaced by the process name.
             stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "var {0}Client = new {0}Client();", serviceProcessDeclarationNodeBase.QualifiedNameNode.OwnerName );
-            stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "Outputs = {0}Client.{1}( Inputs, IsServiceEvent );", serviceProcessDeclarationNodeBase.QualifiedNameNode.OwnerName, serviceProcessDeclarationNodeBase.ServiceProcessBodyNode.ServiceMethod );
+            stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "Outputs = {0}Client.{1}( Inputs, IsServiceEvent );", serviceProcessDeclarationNodeBase.QualifiedNameNode.OwnerName, GetClientMethodName( serviceProcessDeclarationNodeBase ) );
             // The generated method returns this only when the client's returned validations hold
             // no error; otherwise it throws.
             stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "if ( ValidationResultException.ContainsError( Outputs.Validations ) ) {" );
@@ -177,6 +177,21 @@
             stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
         }
 
+        /// <summary>
+        /// Names the client method that the generated code calls. A declaration with a blank
+        /// ServiceMethod gets the process's own name, so owner "Orders" and process "Create" lead
+        /// to a call of "OrdersClient.Create".
+        /// </summary>
+        private static string GetClientMethodName( ServiceProcessDeclarationNodeBase serviceProcessDeclarationNodeBase ) {
+            var serviceMethod = serviceProcessDeclarationNodeBase.ServiceProcessBodyNode.ServiceMethod;
+
+            if ( string.IsNullOrWhiteSpace( serviceMethod ) ) {
+                return serviceProcessDeclarationNodeBase.QualifiedNameNode.ProcessSpecificName;
+            }
+
+            return serviceMethod;
+        }
+
         #endregion
     }
 }
